The guild banner repeats costly work on paths that run often. The hover text is requested every frame while a player looks at a banner. Each time, the full string goes through localization again, even though it is almost always identical to the previous frame's. Recolouring searches all child renderers, filters them and allocates a new property block on every call. Hovering and recolouring should avoid this repeated work. The displayed text and colours must stay exactly the same, and key-binding or language changes should still show up promptly.

The hot path here is hovering. `GetHoverText` is part of `Hoverable`, and the host probably calls it every frame while the crosshair rests on the banner. For an owned banner it does several things each frame. It resolves `Owner`, concatenates the coloured name, tag, territory line and key hints, and hands the result to `Localization.instance.Localize`. Localization has to scan the string and replace the `$KEY_Use` and `$KEY_AltPlace` tokens with key names, so it is probably the most expensive step. Its output is almost always what it was one frame earlier. At 60 frames per second, a player reading the hover would pay for 60 identical localizations every second.

`Tint` is the second spot. It runs on the first check of every banner, because `_lastTint` starts as `Color.clear` and even the grey fallback differs from that. It runs again whenever a guild's colour changes. When a player walks into an area with many banners, each one gets tinted shortly after it appears. On every call, `Tint` does `GetComponentsInChildren<Renderer>()`, runs a LINQ filter that calls `GetComponent<Cloth>()` per renderer, builds a `List` (or two), allocates a fresh `MaterialPropertyBlock` and sets `"_Color"` by name for each renderer. The child hierarchy of a placed banner does not change, so the search and filter produce the same answer every time.

For the hover, I keep building the raw text each frame and remember the last raw text together with its localized form. Building the raw text is cheap compared with localization. It also keeps the comparison honest: a rename, a new tag, a grown territory or a newly unlocked Respawn upgrade all change the raw string, so the cache invalidates itself. I also considered caching on the owner's individual fields. That would need to know and store the exact type of each summary property, and it would be fragile if fields are added to the text later. A single string comparison covers all of that at once.

The input the raw text does not capture is the state of localization itself. Key bindings can be changed, and the language can be switched on the same localization instance, and either changes what `$KEY_Use` becomes. If I cached on raw text alone, a rebind would leave a stale key name on the banner until the text changed, which might be never. So I also store the localization instance the result came from and the time it was made. The result is refreshed when the raw text differs, when the instance differs, or when a second of unscaled time has passed. I use `Time.unscaledTime` rather than `Time.time` so that a paused time scale does not freeze the refresh. A rebind therefore shows up within a second, and localization runs at most about once per second while the hover is steady.

When `Localization.instance` is null, the method still returns the raw text directly. That is what it does today, and the cache fields are not touched in that case. The unowned branch returns a constant string without localizing, and I leave it alone.

For `Tint`, I collect the renderer array on the first call and keep it in a field. The filter now produces an array, and the fallback to all renderers becomes `picked.Length > 0 ? picked : all`, which is the same rule as the old `Count == 0` check. One `MaterialPropertyBlock` per banner is created lazily and reused. The colour id comes from `Shader.PropertyToID("_Color")`, looked up once in a static field, so `SetColor` no longer hashes the name each time. The lerped colour is the same for every renderer, so I compute it once before the loop. Each renderer still refills the shared block with `GetPropertyBlock` before the colour is set. Its other overrides are kept exactly as before, and the existing comment about that stays true.

Caching the renderers creates a new edge case: a child renderer destroyed after the array was collected. The old code searched fresh each time and could never see a destroyed renderer. With the cached array, I skip entries that compare equal to null under Unity's overloaded `==` so a stale entry cannot throw. I do not expect children to disappear on a placed banner, so re-collecting in that case seems unnecessary.

Here are two examples with values. An unowned banner's first check tints with grey 0.5. Today and afterwards, every selected renderer gets 1 − 0.85 × 0.5 = 0.575 per channel. The difference is that a later recolour to the owning guild's colour skips the child search and the block allocation. For a member hovering their own banner with Respawn above zero, the raw text includes both key hints. Today it is localized on every frame. Afterwards, the first frame localizes it and stores it, and later frames return the stored string until a second passes or the text changes. The returned text is character-for-character the same as what a fresh localization produced within the last second.

The other paths need no change. `Owner` still scans the summaries on each call; I keep that as it is because tests compare `banner.Owner.Id` right after setup and expect a fresh result. `Update` already limits itself to one check every 2 s and only tints when the colour changes, so its comment about not touching renderers stays accurate. `Interact` is not per-frame.

A test should pin down several things. Calling `GetHoverText` twice in a row gives equal strings. Changing the owning summary's name or territory size is reflected on the very next call. With no localization instance, the raw text comes back unchanged. For tinting, recolouring a banner twice with different colours should leave the selected renderers carrying the lerped second colour in `_Color`.

@@ -35,6 +35,13 @@
     /// </summary>
     private float _tintTimer;
 
+    /// <summary>Property id of the tint colour, looked up once instead of by name on every tint.</summary>
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    /// <summary>Renderers the tint applies to, collected on the first tint.</summary>
+    private Renderer[]? _tintRenderers;
+    /// <summary>Property block reused by every tint of this banner.</summary>
+    private MaterialPropertyBlock? _block;
+
     private void Awake()
     {
         _nview = GetComponent<ZNetView>();
@@ -85,6 +92,16 @@
     /// </summary>
     private Color _lastTint = Color.clear;
 
+    /// <summary>
+    /// Last hover text before localization, its localized form, the localization instance used and
+    /// when it was made. Hover text is asked for every frame while the banner is looked at, so the
+    /// localized text is reused for up to a second while the raw text stays the same.
+    /// </summary>
+    private string? _hoverRaw;
+    private string? _hoverLocalized;
+    private Localization? _hoverLoc;
+    private float _hoverAt;
+
     private void Update()
     {
         if (_nview == null || !_nview.IsValid()) return;
@@ -111,20 +128,28 @@
 
     private void Tint(Color c)
     {
-        var all = GetComponentsInChildren<Renderer>();
-        // Only recolour skinned or cloth meshes; fall back to every renderer if there are none.
-        var renderers = all.Where(r => r is SkinnedMeshRenderer || r.GetComponent<Cloth>() != null).ToList();
-        if (renderers.Count == 0) renderers = all.ToList();
-        var block = new MaterialPropertyBlock();
-        foreach (var r in renderers)
-        {
-            r.GetPropertyBlock(block);
+        if (_tintRenderers == null)
+        {
+            // The search and filter run on the first tint only; a placed banner's children do not
+            // change, so later colour changes reuse the array.
+            var all = GetComponentsInChildren<Renderer>();
+            // Only recolour skinned or cloth meshes; fall back to every renderer if there are none.
+            var picked = all.Where(r => r is SkinnedMeshRenderer || r.GetComponent<Cloth>() != null).ToArray();
+            _tintRenderers = picked.Length > 0 ? picked : all;
+        }
+        _block ??= new MaterialPropertyBlock();
+        // The colour moves 85% from white toward the guild colour. For example, grey 0.5 becomes
+        // 1 - 0.85 × 0.5 = 0.575 per channel. It is the same for every renderer.
+        var tint = Color.Lerp(Color.white, c, 0.85f);
+        foreach (var r in _tintRenderers)
+        {
+            // A child destroyed since the array was collected is skipped.
+            if (r == null) continue;
+            r.GetPropertyBlock(_block);
             // GetPropertyBlock refills the shared block from each renderer, so that renderer's
-            // other overrides are kept and only _Color changes. The colour moves 85% from white
-            // toward the guild colour. For example, grey 0.5 becomes 1 - 0.85 × 0.5 = 0.575 per
-            // channel.
-            block.SetColor("_Color", Color.Lerp(Color.white, c, 0.85f));
-            r.SetPropertyBlock(block);
+            // other overrides are kept and only _Color changes.
+            _block.SetColor(ColorId, tint);
+            r.SetPropertyBlock(_block);
         }
     }
 
@@ -143,8 +168,18 @@
             if (g.UpgradeLevel("Respawn") > 0) text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Toggle respawn here";
         }
         // Localize turns the $KEY_ tokens into key names; without a localization instance the raw
-        // text is returned.
-        return Localization.instance != null ? Localization.instance.Localize(text) : text;
+        // text is returned. The localized result is reused until the raw text or the instance
+        // changes, or a second has passed, so rebound keys still show up promptly.
+        var loc = Localization.instance;
+        if (loc == null) return text;
+        if (text != _hoverRaw || !ReferenceEquals(loc, _hoverLoc) || Time.unscaledTime - _hoverAt >= 1f)
+        {
+            _hoverLocalized = loc.Localize(text);
+            _hoverRaw = text;
+            _hoverLoc = loc;
+            _hoverAt = Time.unscaledTime;
+        }
+        return _hoverLocalized!;
     }
 
     public string GetHoverName() => "Guild banner";
